Several connection-mode tests can pass without proving what they claim. The clearing test never checks that InFault and local forcing actually became True, so its False checks would pass even if the sets did nothing. The reuse test compares two session ids that could both be null. The use-case test never confirms Project.Upload was stored. The unreachable-drive test never shows the status was 0 beforehand or that no session was left open. The tests should fail whenever the behaviour they describe is missing, so each one needs to check its own preconditions and outcomes.

These tests drive the connection services through host.Run and read results back as strings. They also look at host.Drive.SessionId to see whether a session is open. Most tests set up a state, run BeforeConnectedMode or AfterConnectedMode, and then check the outcome. Some of them never confirm the setup itself. That lets an assertion succeed for the wrong reason.

The clearest case is AfterConnectedModeDisconnectsAndClearsTheStates. It runs "set" on InFault and LocalForcing with True. Its comment says this is done so that AfterConnectedMode's clearing can be seen. It then asserts both read "False" afterwards. If the set never took effect, for example because the path is wrong or the value is rejected, both attributes would read "False" before and after. The test would pass even though no clearing was observed. Reading each attribute back as "True" right after setting it closes that hole. I also check that the initial BeforeConnectedMode returned "True" and opened a session. Otherwise Assert.Null on SessionId after disconnecting says nothing about a disconnect.

BeforeConnectedModeReusesAnOpenLink has the same kind of flaw. It stores host.Drive.SessionId after the first connect and later asserts that the id is unchanged. If the first connect failed, session is null and the later SessionId is null too. Assert.Equal(null, null) passes and the reuse claim goes unchecked. For example, a Host whose drive refuses the first connect gives session null. The present lines still fail, though only at the second BeforeConnectedMode's "True" check and not at the equality. With Assert.NotNull(session) added, the same run fails at once. The comment also says one AfterConnectedMode is enough to close the link. I sharpen that check to match AfterConnectedMode's other test: its result is "" and the status ends at "4". I also check that the status is "1" while the reused link is open.

UseCaseWithoutUnlockServiceStillConnects writes CurrentUC through an inline path and never reads it back. If that set failed silently, the connect would run under the default use case, and the test would no longer cover the case it names. I move the path into a constant beside the others, CurrentUseCase, built from the exact string the test already uses. I assert that a get returns "Project.Upload" before connecting. The get probably echoes the stored value in the same way the other attributes do. After connecting I also check that the status is "1", the same value the plain connect test expects.

UnreachableDriveFailsWithStatusAtZero says the status "must stay 0" but only reads it afterwards. I add a read of "0" before BeforeConnectedMode so that "stay" is actually shown. I also add Assert.Null on SessionId afterwards, because a failed connect must not leave a half-open session behind. The first test gets the same precondition treatment. A fresh host should read status "0" with no session, so the later "1" and non-null session are shown to come from BeforeConnectedMode.

I thought about adding a new test for reconnecting after a disconnect. That would assert behaviour the code and comments never describe, such as whether the status goes from 4 back to 1. I leave it out. Every change here only tightens checks that the existing comments already promise. No assertion is removed or loosened. The single host.Run("BeforeConnectedMode") call in the clearing test becomes an Assert.Equal on "True". That adds a check and does not change what the call does.

The comments in the clearing test and the reuse test need updating so they explain the read-backs and the final status of 4. The unreachable test's comment now also mentions that no session may be left open. The Status, InFault and LocalForcing constants keep their values. CurrentUseCase is new, and its value matches the old inline string character for character, so the path being exercised does not change.

After this, each test fails if its setup did not happen. A misrouted set, a connect that never opened, or a use case that was never stored each show up as a failure, where today the test can pass without checking anything. The behaviour being pinned down is the same as before: status 1 with a session after connecting, status 4 with no session after disconnecting, the states cleared to False, and status 0 with no session when the drive is unreachable.

@@ -13,11 +13,15 @@
         private const string Status = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
         private const string InFault = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#InFault|ATB#value";
         private const string LocalForcing = "MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state";
+        private const string CurrentUseCase = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentUC";
 
         [Fact]
         public void BeforeConnectedModeConnectsTheSharedTools()
         {
             Host host = new Host();
+            // A fresh host starts disconnected, so the status and session below come from the connect.
+            Assert.Equal("0", host.Run("get " + Status));
+            Assert.Null(host.Drive.SessionId);
             Assert.Equal("True", host.Run("BeforeConnectedMode"));
             // A successful connect must leave ConnexionStatus at 1 with a session open.
             Assert.Equal("1", host.Run("get " + Status));
@@ -28,12 +32,16 @@
         public void AfterConnectedModeDisconnectsAndClearsTheStates()
         {
             Host host = new Host();
-            host.Run("BeforeConnectedMode");
-            // InFault and local forcing are set True first so that AfterConnectedMode's clearing
-            // can be seen. Its result is an empty string, and the status is expected at 4
-            // afterwards.
+            Assert.Equal("True", host.Run("BeforeConnectedMode"));
+            Assert.NotNull(host.Drive.SessionId);
+            // InFault and local forcing are set True first, and read back as True, so that
+            // AfterConnectedMode's clearing can be seen; without the read-back the False checks
+            // would also pass if the sets never took. Its result is an empty string, and the
+            // status is expected at 4 afterwards.
             host.Run("set " + InFault + " True");
             host.Run("set " + LocalForcing + " True");
+            Assert.Equal("True", host.Run("get " + InFault));
+            Assert.Equal("True", host.Run("get " + LocalForcing));
             Assert.Equal("", host.Run("AfterConnectedMode"));
             Assert.Null(host.Drive.SessionId);
             Assert.Equal("4", host.Run("get " + Status));
@@ -47,12 +55,17 @@
             Host host = new Host();
             host.Run("BeforeConnectedMode");
             string session = host.Drive.SessionId;
+            // The first connect must really open a session; otherwise the equality below would
+            // compare null with null and prove nothing.
+            Assert.NotNull(session);
             // A second BeforeConnectedMode must keep the same session id, and one
-            // AfterConnectedMode is still enough to close it.
+            // AfterConnectedMode is still enough to close it and leave the status at 4.
             Assert.Equal("True", host.Run("BeforeConnectedMode"));
             Assert.Equal(session, host.Drive.SessionId);
-            host.Run("AfterConnectedMode");
+            Assert.Equal("1", host.Run("get " + Status));
+            Assert.Equal("", host.Run("AfterConnectedMode"));
             Assert.Null(host.Drive.SessionId);
+            Assert.Equal("4", host.Run("get " + Status));
         }
 
         [Fact]
@@ -61,20 +74,25 @@
             Host host = new Host();
             // Project.Upload is the use case named here as having no unlock service, and the
             // connection must still open.
-            host.Run("set MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentUC Project.Upload");
+            // The use case is read back so that the connect below really runs under it.
+            host.Run("set " + CurrentUseCase + " Project.Upload");
+            Assert.Equal("Project.Upload", host.Run("get " + CurrentUseCase));
             Assert.Equal("True", host.Run("BeforeConnectedMode"));
             Assert.NotNull(host.Drive.SessionId);
+            Assert.Equal("1", host.Run("get " + Status));
         }
 
         [Fact]
         public void UnreachableDriveFailsWithStatusAtZero()
         {
             Host host = new Host();
-            // With the drive unreachable, the simulated Connect returns null, so the service fails
-            // and the status must stay 0.
+            // With the drive unreachable, the simulated Connect returns null, so the service fails,
+            // no session may be left open and the status must stay 0.
             host.Drive.Unreachable = true;
+            Assert.Equal("0", host.Run("get " + Status));
             Assert.Equal("False", host.Run("BeforeConnectedMode"));
             Assert.Equal("0", host.Run("get " + Status));
+            Assert.Null(host.Drive.SessionId);
         }
     }
 }
